The description panel's controller raises DataChanged for every change in the view, but nothing says whether the text on screen still differs from the text last loaded or saved. Typing a character and deleting it looks the same as a real change, and UserAnnotation only gives the stored text. The host should be able to ask whether the annotation has unsaved changes, be notified when that answer flips, and discard the unsaved text in favour of the last loaded or saved one. This lets it mark the panel and offer an undo. Loading, saving and existing change notifications must keep working as they do.

The controller sits between a view with an Annotation string and a model with the same string. The two agree after PrepareForView has copied the model's text into the view, and again after PrepareForSave has copied the view's text into the model. Between those moments they can drift apart as the user types, and the only outward sign is DataChanged, which the handler passes on with this controller as sender. That event says that something happened. It does not say whether the result differs from what was loaded.

UserAnnotation does not fill the gap, because it reads the model and so returns the old text while an edit is pending. A host could fetch the view through the public View property and compare the two strings itself, but then every interested caller repeats knowledge that belongs here: which side is the baseline, and how an absent annotation compares with an empty box. Discarding an edit has the same problem, since the caller would have to write into the view from outside.

The baseline is already available. The model holds the text last loaded or last saved, so I do not need a second copy of the string that could go stale. IsAnnotationModified can compare View.Annotation with Model.Annotation each time it is read. I prefer that to a flag set in the change handler, because a flag would stay set when the user types a letter and removes it again, which is exactly the case that DataChanged alone cannot tell apart.

The notification does need a little memory. I keep one boolean, _announcedModified, holding the state last reported, and AnnounceModifiedState raises AnnotationModifiedChanged only when the live comparison differs from it. It has to run wherever either side of the comparison moves: after a view change, after a load, after a save and after a revert. The boolean is updated before the event is raised, so a listener that reverts or saves from inside its handler enters the method again with a consistent value.

Take a stored annotation of "Bow rack" as an example. After loading, both sides hold "Bow rack". The user appends "2", giving "Bow rack2", then deletes it. Under the present lines each view change yields a DataChanged, and UserAnnotation returns "Bow rack" throughout, so a listener sees two identical signals and no way to learn that the second one cancelled the first. With the new lines the same DataChanged events still go out, but IsAnnotationModified is true after the first change and false after the second, and AnnotationModifiedChanged fires once for each flip. If the user goes on typing from "Bow rack2" to "Bow rack23", the state is already true, so only DataChanged fires.

Null needs care. A model that has never been given an annotation may well hold null, while a text box probably reports an empty string. Treating those as different would mark an untouched panel as modified, so both sides fall back to string.Empty before an ordinal comparison. With null in the model and an empty view the answer is false; with null in the model and "x" in the view it is true. The fallback lives only in the comparison, so what gets written to the container and the model is unaffected.

Order matters in the handler. DataChanged goes out first, as it does today, and the state announcement follows. A DataChanged listener that reads IsAnnotationModified still gets the right answer because the property is computed live. If such a listener saves straight away, the model has caught up by the time AnnounceModifiedState runs, and no needless event is raised. In PrepareForView the announcement comes after the view has received its text, and it stays inside the null check, so a call with a null container does nothing new. If InitializeView itself raises a change, the state could flip briefly against the freshly loaded model, but the announcement at the end of the load corrects it.

RevertAnnotation writes Model.Annotation into the view, the same assignment the load makes, and does nothing when there is nothing to discard. I do not raise DataChanged from it explicitly. The view probably raises its own change event when its text is set, and the handler would then forward it; raising it here too would risk a duplicate. The one thing to check against the real view is whether it hands text back exactly as it was given: a control that rewrites line endings would make a multi-line annotation look modified right after loading.

MainController builds this object from a view and a model, and that construction stays valid because the constructor signature does not move. I put the new members on the class and not on ISubController, since widening the interface would force every other implementer to answer a question that only makes sense for this annotation. The host will probably have to hold the concrete type to use them, which seems a fair price.

Tests can use a fake view and model. They should pin that typing and undoing gives exactly two state notifications and ends unmodified, that continued typing gives no extra one, that a save clears the state while still writing the text under "Annotation", that a reload over a pending edit clears it, and that a revert restores the model's text without touching the model. A null model annotation beside an empty view must count as unmodified.

@@ -3,6 +3,8 @@
  * the view it loads the model from the storage container and copies the annotation into the view.
  * On save it writes the view's annotation both to the container under the key "Annotation" and to
  * the model. View changes are re-raised as DataChanged, with this controller as sender.
+ * The controller also tells whether the view holds text that differs from the last loaded or saved
+ * annotation, and can put that annotation back into the view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
          private IMRUDescriptionModel Model { get; }
 
+        // The state last reported through AnnotationModifiedChanged.
+        private bool _announcedModified;
+
         public IMRUDescriptionView View { get; set; }
 
         public MRUDescriptionController(IMRUDescriptionView view, IMRUDescriptionModel model)
@@ -33,12 +38,53 @@
         private void _view_DataChanged(object sender, EventArgs e)
         {
             DataChanged?.Invoke(this, e);
+            AnnounceModifiedState();
         }
 
         /// <summary>
-        /// Reads the model, so it reflects the view's text only after a load or a save.
+        /// Raises AnnotationModifiedChanged, but only if the state differs from the one last reported.
+        /// </summary>
+        private void AnnounceModifiedState()
+        {
+            bool modified = IsAnnotationModified;
+            if (modified != _announcedModified)
+            {
+                // Updated first, so that a listener may save or revert from its handler.
+                _announcedModified = modified;
+                AnnotationModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the model, so it reflects the view's text only after a load, a save or a revert.
         /// </summary>
         public string UserAnnotation => Model.Annotation;
+
+        /// <summary>
+        /// True while the view's text differs from the last loaded or saved annotation.
+        /// A missing annotation counts as an empty one.
+        /// </summary>
+        public bool IsAnnotationModified => !string.Equals(
+            View.Annotation ?? string.Empty,
+            Model.Annotation ?? string.Empty,
+            StringComparison.Ordinal);
+
+        /// <summary>
+        /// Raised when IsAnnotationModified changes, not on every change of the text.
+        /// </summary>
+        public event EventHandler AnnotationModifiedChanged;
+
+        /// <summary>
+        /// Discards the unsaved text and shows the last loaded or saved annotation again.
+        /// </summary>
+        public void RevertAnnotation()
+        {
+            if (IsAnnotationModified)
+            {
+                View.Annotation = UserAnnotation;
+                AnnounceModifiedState();
+            }
+        }
 
         #region implementation of ISubController
 
@@ -54,6 +100,8 @@
                 Model.LoadFromStorageContainer(storageContainer);
                 View.InitializeView(panels);
                 View.Annotation = Model.Annotation;
+                // A reload replaces any unsaved text.
+                AnnounceModifiedState();
             }
 
             return View;
@@ -63,6 +111,7 @@
         {
             storageContainer.SetString("Annotation", View.Annotation);
             Model.Annotation = View.Annotation;
+            AnnounceModifiedState();
             // Always reports success.
             return true;
         }
